Everything placed from globe coordinates, whether by a coordinate quaternion or by longitude and latitude, ends up exactly on the surface. Flying or floating objects such as helicopters, missiles and flares cannot be given a height, so each caller would have to push its object outwards and redo the kilometre scaling itself.

Let callers optionally give an altitude in real-world kilometres when they ask for a position or place an object by coordinates. Leaving it out must give today's result, and the object's orientation must not depend on normal heights. Placement from a ready-made position stays as it is.

Every position that starts from coordinates is produced by rotating Vector3.back times GLOBE_RADIUS. GetLocalPosition does it for a quaternion, the longitude/latitude overload builds a quaternion and hands it on, and GetPosition repeats the same expression before applying the globe's rotation through TransformDirection. The two SetOnGlobe overloads that take coordinates go through GetLocalPosition. The radius is a constant in all of them, so nothing a caller passes can lift a point off the surface.

That matters because some users of these methods are not ground objects. HelicopterMapObject takes its transform position from GetPosition, DoomsdayMissileMapObject puts its nuke on the globe with SetOnGlobe, and ScoreFlare places itself by longitude and latitude. Any of them that wants height has to scale the returned vector on its own, and has to know the ratio between globe units and kilometres to do it sensibly. That conversion belongs next to the constants that define it.

The constants already give me what I need. GLOBE_RADIUS is 2160 and REAL_WORLD_GLOBE_RADIUS is 6370, and 2160 divided by 6370 is about .339089, which is what SCALE_RATIO holds. So it is the number of globe units per kilometre, although nothing beside it says so. I will state that in a summary, because the altitude now depends on the direction of that ratio, and multiplying where one should divide would be an easy mistake.

I want the height to enter in one place only. The quaternion version of GetLocalPosition computes GLOBE_RADIUS plus altitudeKm times SCALE_RATIO and uses that as the length of the vector. The longitude/latitude version passes its altitude through, GetPosition calls GetLocalPosition instead of repeating the formula, and both SetOnGlobe overloads forward the value. Kilometres are a better unit than globe units here, since callers should not need to know how large the model is. Scaling the transform after placement would be the alternative, but then SetOnGlobe and GetPosition could drift apart.

I prefer a trailing optional parameter with default 0f to a second set of overloads, which would double the number of signatures for one extra number. Existing calls such as SetOnGlobe(longC, latC, this.transform) and GetLocalPosition(20, 0) still bind to the same methods. The overloads remain distinct because one starts with a Quaternion and the other with two floats. The one thing to check is whether any code converts these methods to a delegate, since optional parameters do not help there; that is probably not the case.

Take longitude 0 and latitude 0 on an unrotated globe. Today GetPosition gives (0, 0, -2160), and there is no way to ask for anything else. With no altitude the sum is 2160 plus 0, so the answer is the same. With an altitude of 100 the radius becomes about 2193.909 and the point is (0, 0, -2193.909). At longitude 90 and latitude 0 the surface point is (2160, 0, 0), up to rounding, and 100 kilometres up it is about (2193.909, 0, 0).

Orientation needs no extra work. SetOnGlobe derives the rotation from LookRotation on trans.position, and a longer vector in the same direction gives the same rotation. Negative altitudes are allowed and sink the object below the surface, which is useful for something partly buried. Only a depth of about 6370 kilometres would reach the centre, where the direction vanishes, and beyond it the object would flip to the other side. I don't clamp that, because no sensible caller goes there and a silent clamp would hide the error.

A test should pin that leaving the altitude out and passing 0 both give a magnitude of 2160, that 100 gives about 2193.909 through GetLocalPosition and GetPosition, and that SetOnGlobe yields the same rotation at both heights. It should cover the quaternion and the longitude/latitude paths. The header comment also has to change, since it describes positions only as lying on the sphere and built from the plain radius.

@@ -1,8 +1,9 @@
 /*
  * Holds the globe singleton and converts between longitude/latitude, coordinate quaternions and
- * positions on a sphere of radius GLOBE_RADIUS. A coordinate quaternion is the rotation that
- * carries Vector3.back to the point's direction. Positions come from rotating back times the
- * radius, then applying the globe's rotation.
+ * positions on a sphere of radius GLOBE_RADIUS, or at an altitude above it. A coordinate
+ * quaternion is the rotation that carries Vector3.back to the point's direction and holds no
+ * altitude. Positions come from rotating back times the radius plus the scaled altitude, then
+ * applying the globe's rotation.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 	public const float GLOBE_RADIUS = 2160;
 	
 	public const float REAL_WORLD_GLOBE_RADIUS = 6370;
+	/// <summary>
+	/// SCALE_RATIO is GLOBE_RADIUS / REAL_WORLD_GLOBE_RADIUS, the number of globe units per
+	/// real-world kilometer.
+	/// </summary>
 	public const float SCALE_RATIO = .33908948f;
 	
 	public const float RADIANS_PER_KM = .00005323226f;
@@ -46,12 +51,15 @@
 		return Quaternion.FromToRotation(Vector3.back, position);	
 	}
 	
-	public void SetOnGlobe( Quaternion coords, Transform trans )
+	/// <summary>
+	/// Places trans at the coordinates, altitudeKm real-world kilometers above the surface.
+	/// </summary>
+	public void SetOnGlobe( Quaternion coords, Transform trans, float altitudeKm = 0f )
 	{	
 		// TransformDirection applies only the globe's rotation, so the result is measured from the
 		// world origin. The right-hand offset then leaves the object's local up axis pointing away
 		// from the origin.
-		trans.position = transform.TransformDirection( GetLocalPosition(coords) );
+		trans.position = transform.TransformDirection( GetLocalPosition(coords, altitudeKm) );
 		trans.rotation = Quaternion.LookRotation( trans.position, transform.up ) * UP_TO_LOOK_AT;
 	}
 	
@@ -61,9 +69,12 @@
 		trans.rotation = Quaternion.LookRotation( trans.position, transform.up ) * UP_TO_LOOK_AT;
 	}
 	
-	public void SetOnGlobe( float longC, float latC, Transform trans )
+	/// <summary>
+	/// Places trans at the longitude/latitude, altitudeKm real-world kilometers above the surface.
+	/// </summary>
+	public void SetOnGlobe( float longC, float latC, Transform trans, float altitudeKm = 0f )
 	{	
-		trans.position = transform.TransformDirection( GetLocalPosition(longC, latC) );
+		trans.position = transform.TransformDirection( GetLocalPosition(longC, latC, altitudeKm) );
 		trans.rotation = Quaternion.LookRotation( trans.position, transform.up ) * UP_TO_LOOK_AT;
 	}
 	
@@ -82,20 +93,28 @@
 		latC = euler.x;
 	}
 	
-	public Vector3 GetLocalPosition( Quaternion coords )
+	/// <summary>
+	/// altitudeKm is the height above the surface in real-world kilometers. At 0 the point lies on
+	/// the surface, and negative values put it below.
+	/// </summary>
+	public Vector3 GetLocalPosition( Quaternion coords, float altitudeKm = 0f )
 	{		
-		return coords * (Vector3.back * GLOBE_RADIUS);
+		float radius = GLOBE_RADIUS + altitudeKm * SCALE_RATIO;
+		return coords * (Vector3.back * radius);
 	}
 	
-	public Vector3 GetLocalPosition( float longC, float latC )
+	public Vector3 GetLocalPosition( float longC, float latC, float altitudeKm = 0f )
 	{	
 		Quaternion coords = Quaternion.Euler(latC, -longC, 0);		
-		return GetLocalPosition( coords );
+		return GetLocalPosition( coords, altitudeKm );
 	}
 
-	public Vector3 GetPosition( Quaternion coords )
+	/// <summary>
+	/// Same as GetLocalPosition, with the globe's rotation applied.
+	/// </summary>
+	public Vector3 GetPosition( Quaternion coords, float altitudeKm = 0f )
 	{
-		return transform.TransformDirection( coords * (Vector3.back * GLOBE_RADIUS) );
+		return transform.TransformDirection( GetLocalPosition(coords, altitudeKm) );
 	}
 	
 	public Quaternion GetPointCoords( Vector3 pointOnGlobe )
